Signing an XML file can leave it worse off than before. If the file already carries a signature, signing adds a second one beside it, and verification then looks at the outdated one and rejects a file we have just signed. A data element that happens to be called Signature misleads verification in the same way. And if saving fails midway, the previous content is lost. A signed file should carry one current signature and verify, files already holding several should verify against the newest, and a failed signing should keep the old content wherever possible.

SigningXML loads the document from disk, builds a signature and appends it with xmlDocument.DocumentElement.AppendChild(xmlElement). Nothing between the load and the key setup that follows it looks at whether the root already holds a signature. On a file that was signed earlier, the old element stays where it is and the new one lands after it, so the root ends up with two.

VerifySignXML takes xmlDocument.GetElementsByTagName("Signature")[0], which is the first match in document order, and removes that node from the root before computing anything. With two signatures present, the first match is the older one. The node that gets removed is therefore the wrong one, and the newer signature stays in the document as if it were content.

Take a file with root Query and one child Name holding A. The first signing appends a signature I will call S1, covering Query and Name. The second signing appends S2, and S2 is computed over Query, Name and S1, because S1 is still in the loaded document. This relies on the enveloped transform not stripping S1 when the reference is built in code rather than loaded from XML, which I believe is how the framework behaves but should confirm with a test. Verification now picks S1 and removes it, leaving Name and S2. That is not what S1 was computed over, so the result is probably false for a file that was signed a moment ago.

With the new lines, the second signing first removes S1, computes over Query and Name, and appends a single signature. Verification finds that one, removes it, and is left with the same content that was signed. Signing twice then ends in the same shape as signing once, which is what I expect from an operation that callers apply to the same path again and again. The authorization fields code, for one, both verifies and signs the same path.

Files that already hold two signatures need care too, because they are sitting on disk and will not all be signed again before somebody opens them. If verification takes the last signature instead of the first, it removes S2 and keeps Name and S1, which is precisely the content S2 was computed over. I therefore remove only the last node when verifying and leave older ones alone. Removing all of them would look tidier but would break this case, so the comment at that spot has to say why they stay.

The lookup by tag name has a second weakness. GetElementsByTagName searches the whole document, so a query whose data contains Form with a nested Signature element holding J gives that nested element as the first match. It is not a child of the root, so DocumentElement.RemoveChild(nodeSignature) throws an ArgumentException. A correctly signed file cannot verify, only because of the name of one of its data elements.

The new lookup walks the direct children of the root and accepts only elements named Signature in the XML signature namespace, SignedXml.XmlDsigNamespaceUrl. In the example the nested J element is not a direct child and has no such namespace, so it is skipped and the appended one is found. I compare Name rather than LocalName, because GetElementsByTagName also matches the qualified name, and a prefixed element should stay outside our concern as it is today. SignedXml.GetXml produces elements in that namespace, so files signed so far are still recognised.

Both methods need the same answer to the question of which elements are our signatures, so I put it in one private helper returning a list in document order. Signing removes everything in the list and verification takes the last entry. Collecting into a list first also matters for the removal, since taking nodes out of ChildNodes while enumerating it is unsafe. One consequence is that an unprefixed element in the signature namespace directly under the root counts as an earlier signature and is replaced on signing. I accept that, because nothing in its name or position tells it apart from one that signing itself has added.

The third way signing harms the file is the save. XmlTextWriter is opened directly on pstrQueryFilePath, which truncates the file before a single node has been written. If WriteTo then throws, the finally block flushes and closes whatever has been produced so far, and that fragment is all that remains. For a file of 40,000 bytes where writing stops after 10,000, the caller is left with a 10,000-byte fragment that no longer parses, and the earlier content is gone.

I split the save into two steps. The document is first written to a MemoryStream through the same kind of writer, with Encoding.Unicode and Formatting.Indented, so the bytes have the same encoding, byte order mark and indentation as before. A failure while producing the XML now happens before the file is touched. Only then is the file overwritten, with its previous bytes held in memory. If that write fails, the previous bytes are put back and the original exception is rethrown, so in the 40,000-byte example the old content is written back in full.

Writing to a temporary file next to the target and swapping it in is the usual alternative, and it also survives a process being killed. It needs permission to create files in the folder, though, while the present code only needs to write the file itself. A user with rights to one shared query file would suddenly be unable to sign it. Keeping the old bytes in memory asks only for read and write access to the file, both of which signing already uses, and files of this sort are probably small enough for that.

Putting the content back can itself fail, for example when the disk or share has gone away. In that case I log the second error and still rethrow the first, since the first says what went wrong. If the file could not be opened for writing at all, say because it is read-only, the attempt to restore fails for the same reason and produces one extra log line, but the content was never touched. That is why the message only says that the previous content could not be written back, not that the file is damaged.

The signatures of both public methods stay as they are, and the bool results keep their meaning. What callers will notice is that files signed more than once, or containing a data element called Signature, now verify, and that signing such a file again replaces the earlier signature. The shape of the signature element does not change, so files signed once need no conversion. The doc comments on both methods should state the new behaviour, since the present summary says only that it signs a file and the returns tag on verification is empty.

Tests should pin down four things. Signing a file twice leaves exactly one signature under the root, and it verifies. A file prepared with two signatures, the second made over the first, verifies too, while changing Name from A to B in that file makes it fail. A file with a nested data element called Signature verifies after signing and still has that element. Finally, signing a read-only file leaves its bytes identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -12,11 +13,97 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(Signatures));
 
+        #region Private Methods
+        /// <summary>
+        /// To get the Signature elements placed directly under the root element by signing.
+        /// Elements of the same name deeper in the document or in another namespace are data
+        /// and are not returned.
+        /// </summary>
+        /// <param name="pxmlDocument">Document to be searched.</param>
+        /// <returns>Signature elements in document order, empty if there are none.</returns>
+        private static List<XmlNode> GetSignatureNodes(XmlDocument pxmlDocument)
+        {
+            List<XmlNode> signatureNodes = new List<XmlNode>();
+
+            foreach (XmlNode childNode in pxmlDocument.DocumentElement.ChildNodes)
+            {
+                if (childNode.NodeType == XmlNodeType.Element
+                    && childNode.Name == "Signature"
+                    && childNode.NamespaceURI == SignedXml.XmlDsigNamespaceUrl)
+                {
+                    signatureNodes.Add(childNode);
+                }
+            }
+
+            return signatureNodes;
+        }
+
+        /// <summary>
+        /// To get the formatted content of the document as it is stored in the file.
+        /// </summary>
+        /// <param name="pxmlDocument">Document to be written.</param>
+        /// <returns>Indented UTF-16 content of the document.</returns>
+        private static byte[] GetFormattedContent(XmlDocument pxmlDocument)
+        {
+            MemoryStream memoryStream = new MemoryStream();
+
+            // Creating new UTF-16 XMLTextWriter class instance for formatting the xml content
+            XmlTextWriter xmlwriter = new XmlTextWriter(memoryStream, Encoding.Unicode);
+            xmlwriter.Formatting = Formatting.Indented;
+
+            try
+            {
+                pxmlDocument.WriteTo(xmlwriter);
+            }
+            finally
+            {
+                xmlwriter.Flush();
+                xmlwriter.Close();
+            }
+
+            return memoryStream.ToArray();
+        }
+
+        /// <summary>
+        /// To overwrite the file. If writing fails, the previous content is written back
+        /// and the exception is passed on to the caller.
+        /// </summary>
+        /// <param name="pstrFilePath">Path of the existing file.</param>
+        /// <param name="pbytContent">New content of the file.</param>
+        private static void ReplaceFileContent(string pstrFilePath, byte[] pbytContent)
+        {
+            byte[] previousContent = File.ReadAllBytes(pstrFilePath);
+
+            try
+            {
+                File.WriteAllBytes(pstrFilePath, pbytContent);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.WriteAllBytes(pstrFilePath, previousContent);
+                }
+                catch (Exception exp)
+                {
+                    log.Error("Previous content could not be written back to the file: " + pstrFilePath, exp);
+                }
+
+                // Report the failure which made the signing impossible.
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
         /// <summary>
-        /// To SignXML file.
+        /// To SignXML file. Signatures from an earlier signing are replaced by the new one.
+        /// If the signed document cannot be saved, the previous content of the file is kept
+        /// wherever possible.
         /// </summary>
         /// <param name="pstrQueryFilePath">FilePath to be signed.</param>
+        /// <returns>True if the file is signed and saved, otherwise false.</returns>
         public static bool SigningXML(string pstrQueryFilePath)
         {
             try
@@ -31,6 +118,13 @@
 
                 // Load the xml from File.
                 xmlDocument.Load(pstrQueryFilePath);
+
+                // Remove the signatures of an earlier signing, so that the new signature 
+                // neither covers them nor stands beside them.
+                foreach (XmlNode nodeOldSignature in GetSignatureNodes(xmlDocument))
+                {
+                    xmlDocument.DocumentElement.RemoveChild(nodeOldSignature);
+                }
 
                 // Obtain the key from the key container.  
                 CspParameters cspParameters = new CspParameters(1);
@@ -92,20 +186,11 @@
                 // Append the element to the xmlDocument.
                 xmlDocument.DocumentElement.AppendChild(xmlElement);
 
-                // Creating new UTF-16 XMLTextWriter class instance for formatting the xml file
-                XmlTextWriter xmlwriter = new XmlTextWriter(pstrQueryFilePath, Encoding.Unicode);
-                xmlwriter.Formatting = Formatting.Indented;
-
-                // Save the signed XML document to a file specified using the XmlTextWriter
-                try
-                {
-                    xmlDocument.WriteTo(xmlwriter); 
-                }
-                finally
-                {
-                    xmlwriter.Flush();
-                    xmlwriter.Close();
-                }
+                // Format the signed XML document completely before the file is touched
+                byte[] signedContent = GetFormattedContent(xmlDocument);
+
+                // Save the signed XML document to the file
+                ReplaceFileContent(pstrQueryFilePath, signedContent);
             }
             catch (Exception exp)
             {
@@ -122,7 +207,7 @@
         /// To verify the signed XML doucment. 
         /// </summary>
         /// <param name="pstrQueryFilePath">XML file path to be verified.</param>
-        /// <returns></returns>
+        /// <returns>True if the newest signature under the root element matches the document, otherwise false.</returns>
         public static bool VerifySignXML(string pstrQueryFilePath)
         {
             try
@@ -139,12 +224,19 @@
                 // Load the xml from the file.
                 xmlDocument.Load(pstrQueryFilePath);
 
-                // Get the element containing the signature.
-                XmlNode nodeSignature = xmlDocument.GetElementsByTagName("Signature")[0];
+                // Get the element containing the signature. Signing appends it to the root element, 
+                // so the last one is the newest in files which were signed more than once.
+                List<XmlNode> signatureNodes = GetSignatureNodes(xmlDocument);
+                XmlNode nodeSignature = null;
+                if (signatureNodes.Count > 0)
+                {
+                    nodeSignature = signatureNodes[signatureNodes.Count - 1];
+                }
 
                 if (nodeSignature != null)
                 {
-                    // Remove Signature node to compute the signature
+                    // Remove Signature node to compute the signature. Older Signature nodes must 
+                    // stay, because the newest signature was computed with them in the document.
                     xmlDocument.DocumentElement.RemoveChild(nodeSignature);
 
 
